The level always puts the player at (0, 0.5, 0). A test or the host that wants to begin somewhere else has to move the player after the level is built. Building the level should optionally take the player's start point, and the chosen point should stay readable afterwards.

Today the constructor takes no arguments and the first thing it builds is the player, made with `Make("Player", 0, 0.5f, 0, null)` and then given a CharacterController, a CharacterMotor and an FPSInputController. The start point is fixed. Any scenario that needs the player elsewhere has to set `player.transform.position` after all those components exist. Those components probably read the position when they start up, so moving the player afterwards is easy to get subtly wrong. It is better to place the player correctly from the start.

The simplest shape that keeps every existing `new Level()` call compiling and behaving the same is a second constructor, `Level(float x, float y, float z)`, which does the real work. The parameterless one chains to it with `this(0, 0.5f, 0)`. I prefer three floats to an optional Vector3 parameter, because a struct default would be (0, 0, 0) rather than the current (0, 0.5, 0). It also matches how `Make`, `Marker` and `Node` already take their coordinates. I also keep the chosen point in a public `start` field, built with `new Vector3(x, y, z)` as the file already does for the floor vertices. A host or test can then respawn the player or compare against where it began without repeating the numbers.

Nothing else in the constructor depends on the player's position, so only the player's `Make` call changes. The layer check, the missions, the markers and the other pieces are built exactly as before. `start` is assigned just before the player is made, so it is set for every level. A test should pin down two things. First, `new Level()` still leaves the player at (0, 0.5, 0) with `start` equal to that point. Second, `new Level(-10, 0.5f, 0)` puts `player.transform.position` and `start` both at (-10, 0.5, 0).

For example, `new Level()` gives a player at (0, 0.5, 0) both before and after the change. `new Level(0, 0.5f, 38)` does not compile today. With the change it builds the same level but with the player standing at (0, 0.5, 38).

@@ -23,15 +23,31 @@
 	public SpinningPlatform spinner;
 	public MissionPlatform platform;
 	public Mesh floor;
+	/// <summary>
+	/// Where the player was placed when the level was built.
+	/// </summary>
+	public Vector3 start;
 
-	public Level()
+	/// <summary>
+	/// Builds the level with the player at the usual start, (0, 0.5, 0).
+	/// </summary>
+	public Level() : this(0, 0.5f, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds the level with the player standing at (x, y, z), so the host or a test can begin
+	/// somewhere else without moving the player after its components are added.
+	/// </summary>
+	public Level(float x, float y, float z)
 	{
 		// layerNames is static and Engine.Clear leaves it alone, so the check keeps a second Level
 		// from adding "Enemy" again; it becomes layer 1, after "Default".
 		if (!LayerMask.layerNames.Contains("Enemy"))
 			LayerMask.layerNames.Add("Enemy");
 
-		player = Make("Player", 0, 0.5f, 0, null);
+		start = new Vector3(x, y, z);
+		player = Make("Player", x, y, z, null);
 		player.tag = "Player";
 		player.AddComponent<CharacterController>();
 		player.AddComponent<CharacterMotor>();
